Opening a key/value set that is already open throws its table away. The old tab is taken out of the hub, a fresh one is put in, and whatever the user had in view there goes with it. If the store gives no answer, a filled table is even swapped for an empty one.

Opening such a set again should bring the existing tab forward and make its table match the store: changed values updated, new pairs added, vanished pairs gone. None of that may be sent back as edits. Without an answer, the table should stay as it is. First opening stays as it is.

MIOpen has one way of working, whether or not the set already has a table. When Dataset is not null it unlinks it and removes it from Hub.DataSets, builds a new DataSetKeyValueSet with a name and a value column, fills it from the store, adds it to the hub and selects it. For a first opening that is right. For a second one it means that the user, who most likely only wants to see current values, gets a different object in a different tab. Selection, scroll position and sorting in the old tab are probably lost, since they belong to a view over a table that is no longer shown.

The second weakness is the order of things. The old table is gone before the store is asked. The pairs are only read when the responses are not null, so when no answer comes back the code still goes on to add and select the new table, which then has no rows. An empty table looks the same as an empty set, and the user has lost the last known values as well.

The node already carries most of what a better approach needs. RemoteUpdate is a public flag that starts as false, and DataSetKeyValueSet checks that it is not set before acting on behalf of a TreeNodeKeyValueSet. That reads as a switch meant for changes that come from the store rather than from the user, yet the opening path never turns it on. It gets away with this because it loads the rows before Link(true) is called, when the table is probably not being watched yet. Changing a table that is already linked is another matter, and there the flag is exactly what I want.

I therefore split the opening in two. Building the empty table, including the discarding of an older one, becomes a step of its own, NewTable. MIOpen first decides whether that step is needed. It is needed when the node has no DataSetKeyValueSet, or when it has one that is no longer among Hub.DataSets. The second condition matters because a closed tab may well leave Dataset pointing at its old object, and refreshing a table that nobody can see would make the command appear dead. In that case the user gets a new tab, as today.

From there both cases share the same path. The open and inquire requests go out as before, and the answer is decoded by the same loop, which now collects pairs in a list instead of loading each one into the table at once. Collecting first keeps a decoding failure halfway through from leaving an open table half updated. It also gives the complete set of pairs, and without that I cannot tell which rows have vanished. Only when there was an answer are the pairs merged into the table.

The merge looks each name up through the primary key. A missing row is loaded with LoadDataRow and accepted, as today. A row that differs gets its new contents and is accepted, and a row that already agrees is not touched, so the grid has no reason to redraw it. Each row that the answer accounts for is remembered, and afterwards every other row is removed, walking from the last index to the first so that a removal does not shift rows still to be checked. Remembering row objects rather than names also avoids reading the name of a row that is in a deleted state, which would throw.

Take an open table with speed = 10 and mode = auto, while the store now holds speed = 12 and color = red. Under the present lines the tab is removed and another one appears with speed = 12 and color = red. Under the new lines the tab stays: the speed row changes to 12, a color row is added at the end and the mode row is removed. If the inquiry gives null instead, the present lines leave the user with an empty new table, and the new ones leave speed = 10 and mode = auto standing.

A DataTable compares strings without regard to case unless told otherwise, so the names Speed and speed meet in one row. Today LoadDataRow overwrites that row with the later pair, name included. If I only updated the value, the row could show the first name with the second value, and a later edit would go to the wrong pair. So the merge compares the name as well and writes both fields together, which keeps today's outcome of the last pair winning. Making the table case sensitive would be a separate decision.

RemoteUpdate must be true for the whole merge and must go back to false whatever happens, hence a try with a finally. If it stayed true after an exception, the user's later edits would silently stop reaching the store, which is worse than the failure itself. DataTable raises its events synchronously, so the flag is still set when the handlers run. It remains to be checked that the test in DataSetKeyValueSet covers removed rows as well as changed ones, because the merge does both.

I considered emptying the open table and loading everything again, which would be shorter. But every row would then be a new one, so selection would suffer much as it does now, and the grid would pass through an empty state. I also considered subscribing to the set's event so the table follows the store by itself. That is a bigger step that raises questions of threads and of unsubscribing, and it would still want a merge like this one. Refreshing on demand is useful on its own.

The end of MIOpen needs some care. Adding to Hub.DataSets and calling Link(true) may happen only for a new table: a second Add would give the same set two tabs, and a second Link might attach its handlers twice. Selecting the tab and calling UpdateProperties suit both cases and stay unconditional. The callers, among them the parent node that calls MIOpen after a set is made, need no change, since the method keeps its signature and a first opening still ends in a new, selected tab.

A test should open a set, keep hold of its Dataset, change the answer and open again. It should then find the same object, a single entry in Hub.DataSets, the expected rows, and the same DataRow instance for a name that persisted. It should also see that no update or removal was signalled during the refresh, that RemoteUpdate is false afterwards, and that a null answer leaves the rows untouched. One more case should take the table out of the hub first and expect a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,6 +13,10 @@
     /// </summary>
     public class TreeNodeKeyValueSet : TreeNodeBase
     {
+        /// <summary>
+        /// True while pairs from the store are written to the table, so that these changes
+        /// are not taken for edits and sent back.
+        /// </summary>
         public bool RemoteUpdate = false;
 
         public TreeNodeKeyValueSet(TreeNodeKeyValueSets aParent, Dispatcher aDispatcher, string aKeyValueSetName)
@@ -30,9 +35,9 @@
         }
 
         /// <summary>
-        /// Shows the set's pairs, as the store answers them, in a new tab.
+        /// Makes an empty name/value table for the set, in place of the one it had.
         /// </summary>
-        public void MIOpen()
+        private DataSetKeyValueSet NewTable()
         {
             if (Dataset != null)
             {
@@ -45,6 +50,19 @@
             DataColumn nameColumn = keyValueSet.Data.Columns.Add("name");
             keyValueSet.Data.PrimaryKey = new DataColumn[] { nameColumn };
             keyValueSet.Data.Columns.Add("value");
+            return keyValueSet;
+        }
+
+        /// <summary>
+        /// Shows the set's pairs, as the store answers them. A tab that is still open is
+        /// brought up to date and selected; otherwise the pairs are shown in a new tab.
+        /// </summary>
+        public void MIOpen()
+        {
+            DataSetKeyValueSet? openSet = Dataset as DataSetKeyValueSet;
+            bool isNew = openSet == null || !Hub.DataSets.Contains(openSet);
+            DataSetKeyValueSet keyValueSet = isNew ? NewTable() : openSet!;
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             Bin.BinEvent?.Request(IMB5ProtocolWorld.OpenAlt(Header), out _);
             TByteBuffers? responses = KeyValueSetEvent?.Request(IMB5ProtocolWorld.Inquire(), out _);
             if (responses != null)
@@ -59,19 +77,57 @@
                         if (fieldKey == IMB5ProtocolWorld.keyKey)
                             key = buffer.BB_read_string();
                         else if (fieldKey == IMB5ProtocolWorld.keyValue)
-                            keyValueSet.Data.LoadDataRow(new object[] { key, buffer.BB_read_string() }, true);
+                            pairs.Add(new KeyValuePair<string, string>(key, buffer.BB_read_string()));
                         else
                             buffer.BB_read_skip(fieldKey);
                     }
                 }
+                MergePairs(keyValueSet.Data, pairs);
             }
-            Hub.DataSets.Add(Dataset);
+            if (isNew)
+                Hub.DataSets.Add(Dataset);
             Hub.DataSetsTabControl.SelectedValue = Dataset;
             fDispatcher.BeginInvoke(new Action(() =>
             {
-                keyValueSet.Link(true);
+                if (isNew)
+                    keyValueSet.Link(true);
                 keyValueSet.UpdateProperties();
             }));
+        }
+
+        /// <summary>
+        /// Makes aTable hold exactly aPairs, without sending anything back to the store.
+        /// Rows that already agree are left alone.
+        /// </summary>
+        private void MergePairs(DataTable aTable, List<KeyValuePair<string, string>> aPairs)
+        {
+            HashSet<DataRow> currentRows = new HashSet<DataRow>();
+            RemoteUpdate = true;
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in aPairs)
+                {
+                    DataRow? row = aTable.Rows.Find(pair.Key);
+                    if (row == null)
+                        row = aTable.LoadDataRow(new object[] { pair.Key, pair.Value }, true);
+                    else if (!object.Equals(row["name"], pair.Key) || !object.Equals(row["value"], pair.Value))
+                    {
+                        // names that differ only in case share a row, so the name is written too
+                        row.ItemArray = new object[] { pair.Key, pair.Value };
+                        row.AcceptChanges();
+                    }
+                    currentRows.Add(row);
+                }
+                for (int r = aTable.Rows.Count - 1; r >= 0; r--)
+                {
+                    if (!currentRows.Contains(aTable.Rows[r]))
+                        aTable.Rows.RemoveAt(r);
+                }
+            }
+            finally
+            {
+                RemoteUpdate = false;
+            }
         }
 
         public void MIRemove()
